The media player wrapper waits for libvlc in two places: before playback while the media is parsed, and after toggling pause. Each wait is written out as its own hand-rolled polling loop with its own counter, and both use bare numbers for libvlc states, flags, the poll interval and the limits. This makes the two waits hard to compare, easy to let drift apart, and the pause condition hard to read. Please have both waits share one polling routine with named values, keeping the timing and behaviour callers get today exactly as they are.

Two public methods in this class block their caller while they wait on libvlc. NetWork_Media_Play starts a parse with libvlc_media_parse_with_options and, if that call returns 0, loops while libvlc_media_get_parsed_status reports 0, sleeping 10 ms per pass and keeping a separate waited counter until ParseTimeout (10000) is reached. MediaPlayer_Pause reads the state, calls pause, and then runs a for loop whose header carries everything at once: the check that the old state was 3 or 4, the check that the current state still equals the old one, the 1000 ms limit and the 10 ms step, with Thread.Sleep(10) as its only body.

These are the same thing written twice in different shapes. One is a while loop that advances its counter in the body, the other a for loop that advances it in the header. The interval 10 appears four times as a literal, the pause limit 1000 is a bare number, and the states 3 and 4 are explained only by the comment above the pause loop and the doc comment on GetPlayerStats. The parse flag 1 and the pending status 0 are explained only by one combined comment. Each loop also needs a comment just to say how many polls it makes. If someone later changes the interval in one loop, nothing ties it to the other.

I want one private helper, WaitWhile, that takes a condition and a time limit in milliseconds and polls every PollInterval milliseconds while the condition holds and the limit has not been reached. Both waits then become a single call, and the values get names: PollInterval, PauseTimeout, StatePlaying, StatePaused, ParseStatusPending and ParseNetwork, next to the existing ParseTimeout. Func<bool> comes from System, which the file already imports, so no new using is needed. The lambdas capture media, player and state, all of which are locals or parameters that stay fixed during the wait.

I considered pulling out only a shared sleep step, or turning the libvlc states into an enum. A sleep helper would still leave two counters and two loop shapes. An enum would also touch GetPlayerStats, whose int return value both forms read and compare, and that is beyond this change. Private constants give the loops their names without changing any public signature.

The main thing to keep is the exact polling behaviour, including the order of the checks. In both loops today the libvlc query comes first and the waited < limit test second, so the native call also happens on the final pass where the limit ends the loop. The helper keeps that order: condition() first, then waited < timeout, then a sleep of PollInterval and waited += PollInterval. The 3-or-4 precondition in the pause loop never changes during the loop, so it moves out into a plain if around the call. When the old state is anything else, the loop today exits before its first sleep, and the if skips the call entirely. Neither path sleeps, and only the one get_state read before pause happens.

Here is an example for parsing. Suppose the status stays 0 for good. Today the while loop checks the status at waited 0, 10, …, 10000, which is 1001 checks, sleeps 1000 times, and stops when waited reaches 10000. With WaitWhile(…, ParseTimeout) the for loop checks the condition at the same 1001 points, sleeps 1000 times, and stops on the same bound. If the status changes to done just before the third check, both versions sleep twice and continue to set_media.

Here is one for pause. Suppose the player was playing (state 3) and its state changes to 4 between the third and fourth checks. Today the loop sees 3 at waited 0, 10 and 20, sleeps three times, sees 4 at waited 30 and stops. The helper, called with the captured state 3 and PauseTimeout 1000, does exactly the same. If the state never changes, both give 100 sleeps and 101 state reads.

What else needs to change is mostly comments. The note in NetWork_Media_Play about 10 ms polls and at most 1000 polls now describes the helper, so I move that explanation to the helper and keep a short note at the call site that the caller is blocked until the status leaves pending or ParseTimeout passes. In MediaPlayer_Pause I keep the reason the state must be read before calling pause, and replace the raw numbers with the constant names. The Chinese summaries ("最多 1 秒", "返回时总时长已可读") stay true. The return value 0 from libvlc_media_parse_with_options means the parse started; it is not a parse status, so it stays a literal comparison and is not tied to ParseStatusPending.

No caller sees a difference. The form code keeps calling NetWork_Media_Play and then GetMediaDuration right away, relying on the parse wait having finished. It also calls MediaPlayer_Pause and then checks MediaPlayer_IsPlaying, relying on the toggle having taken effect. The signatures, the early returns on zero handles and the order of native calls (set_media, release, play) are all unchanged.

A test should pin down the polling counts rather than wall time. With a condition that is never false and a limit of 1000, the condition must be called 101 times. With a condition that is false at once, it must be called once and nothing sleeps. With a condition that becomes false on the fourth call, there must be three sleeps. For pause, a starting state of 5 must return without any further get_state call, and a starting state of 4 must wait while the state stays 4.

@@ -20,6 +20,17 @@
         private const string LibVlc = "libvlc";
         // 播放前解析媒体最多等待的毫秒数
         private const int ParseTimeout = 10000;
+        // 暂停/继续切换生效最多等待的毫秒数
+        private const int PauseTimeout = 1000;
+        // 等待 libvlc 状态变化时的轮询间隔（毫秒）
+        private const int PollInterval = 10;
+        // libvlc 播放状态里的“播放”和“暂停”
+        private const int StatePlaying = 3;
+        private const int StatePaused = 4;
+        // 解析状态 0 表示还在进行
+        private const int ParseStatusPending = 0;
+        // 1 = 本地和网络媒体都解析
+        private const int ParseNetwork = 1;
 
         [DllImport(LibVlc)]
         private static extern IntPtr libvlc_new(int argc, string[] argv);
@@ -130,17 +141,10 @@
                 NLogHelper.Error("无法打开媒体：" + pathOrUrl);
                 return;
             }
-            // 1 = 本地和网络媒体都解析；解析状态 0 表示还在进行
-            if (libvlc_media_parse_with_options(media, 1, ParseTimeout) == 0)
-            {
-                int waited = 0;
-                // Polls every 10 ms until the status leaves 0 or 10000 ms pass, at most 1000
-                // polls, blocking the caller meanwhile.
-                while (libvlc_media_get_parsed_status(media) == 0 && waited < ParseTimeout)
-                {
-                    Thread.Sleep(10);
-                    waited += 10;
-                }
+            if (libvlc_media_parse_with_options(media, ParseNetwork, ParseTimeout) == 0)
+            {
+                // Blocks the caller until the status leaves pending or ParseTimeout passes.
+                WaitWhile(() => libvlc_media_get_parsed_status(media) == ParseStatusPending, ParseTimeout);
             }
             libvlc_media_player_set_media(player, media);
             // The player holds its own reference after set_media, so this release drops only this
@@ -187,12 +191,12 @@
             }
             int state = libvlc_media_player_get_state(player);
             libvlc_media_player_pause(player);
-            // Waits only when the player was playing (3) or paused (4), and stops once the state
-            // differs from the one read before pause. It checks every 10 ms for at most 1000 ms,
-            // i.e. 100 checks, which is why the state must be read before calling pause.
-            for (int waited = 0; (state == 3 || state == 4) && libvlc_media_player_get_state(player) == state && waited < 1000; waited += 10)
-            {
-                Thread.Sleep(10);
+            // Waits only when the player was playing or paused, and stops once the state differs
+            // from the one read before pause or PauseTimeout passes, which is why the state must
+            // be read before calling pause.
+            if (state == StatePlaying || state == StatePaused)
+            {
+                WaitWhile(() => libvlc_media_player_get_state(player) == state, PauseTimeout);
             }
         }
 
@@ -239,6 +243,19 @@
             return player == IntPtr.Zero ? -1 : libvlc_media_player_get_state(player);
         }
 
+        /// <summary>
+        /// 条件成立时每 PollInterval 毫秒检查一次，最多等 timeout 毫秒；阻塞调用线程
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition, int timeout)
+        {
+            // The condition is checked before the time limit, so libvlc is queried once more on
+            // the pass where the limit ends the wait; a limit of 1000 gives at most 100 sleeps.
+            for (int waited = 0; condition() && waited < timeout; waited += PollInterval)
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
+
         private static byte[] ToUtf8(string text)
         {
             // The array is passed as raw bytes, so the NUL is appended here to end the C string
